A router tile keeps its item updating from the moment it is created until it is disposed. The user cannot hold a single tile still to read a value, or spare the router the polling, without closing the tile. Let each tile be paused and resumed through a "toggle updates" command that templates can bind to, and let it expose whether it is paused as `UpdatesPaused`. A paused tile should request no updates and announce no data changes. On resuming it should refresh at once. Tiles start running, and disposing a paused tile must stay clean.

The tile asks its item for updates in the constructor, with `StartUpdate("RouterNWDKachel")`, and gives that request back in `Dispose` with `StopUpdate` under the same key. Between those two points nothing can interrupt it. The commands registered next to the start call are "show content" and "prepare context menu", and neither touches updating. So a tile on screen always means a running update request, and the only way to end it is to get rid of the tile.

The second half of the need is in `item_PropertyChanged`. It raises "RouterNWDKachel" for every data change the item reports, with no condition. Stopping the update request alone would therefore not be enough to hold the tile still. The item takes a key when updates are started and stopped, so it probably tracks several requesters, and the comment in the constructor mentions a header that starts updates as well. If another view keeps the item running, its changes still reach this tile and are still announced. A pause has to cover both the request and the forwarding.

I keep the state in the tile, as one boolean that starts out false, so a new tile behaves as it does now. The item would be the wrong owner: pausing there would freeze every view of the router, while the wish is about one tile. The context menu is tempting as a place for the switch, but `Context` simply returns the item's own menu, which is probably shared with other views, so a per-tile state does not sit well there. `RegisterHandler` is already how this class offers actions to its view, and a third command follows the same pattern.

Another way would be to detach from `DataPropertyChanged` while paused and attach again on resume. That works too, but it makes the subscription depend on the pause state, and `Dispose` would have to reason about it. Leaving the subscription in place and returning early from the handler is simpler, and the unsubscription in `Dispose` stays valid in both states.

The order inside the toggle matters a little. I flip the flag first. On pausing, any change the item raises while it is stopping is then already suppressed. On resuming, a change raised during `StartUpdate` already gets through. After the restart I raise "RouterNWDKachel" once myself, because changes may have been swallowed during the pause and the next regular one could be a full interval away. If the item also raises one while starting, the view refreshes twice, which is harmless. "UpdatesPaused" is raised last in both directions, so a button or overlay bound to it follows the state.

`Dispose` needs care. Today it always calls `StopUpdate`, which is right as long as exactly one start is outstanding. When the tile is disposed while paused, the stop has already happened, and a second one under the same key would be unpaired. I do not know how the item treats that, so the call becomes conditional and every start is matched by exactly one stop. The key now occurs in four calls, so I give it a constant. The name used for the property change is the same text but means something different to bindings, so I leave it as its own literal.

Take a tile that sees one data change, a toggle, another data change and a second toggle. Under the present lines there is no toggle, and the two changes raise "RouterNWDKachel" twice. Under the new lines the sequence of raised names is "RouterNWDKachel", "UpdatesPaused", nothing for the second change, then "RouterNWDKachel" and "UpdatesPaused" on resuming. On the item's side the calls are start, stop, start, and a final stop on disposal. If the tile is disposed after the first toggle instead, the item sees start and stop, with no extra stop.

There are limits I accept. `Data`, the chart binding and the menu still come straight from the item, so a binding that re-reads them for some other reason during a pause gets the current value, not a frozen copy. The chart object may also redraw itself if another view keeps the item running; that still has to be checked. The pause is not saved, so a recreated tile starts running. If the command could still arrive after a paused tile's disposal, it would start an update nobody stops. The base class probably drops its handlers by then, but I want to confirm that.

Existing callers are unaffected. `RouterItem` creates the tile with the same four arguments, and the application registers its data templates by the tile's type, which does not change. No template offers the command until one binds to "toggle updates", so nothing looks different at first. The comments that say updates run until `Dispose` and that every change is forwarded need rewording, since a pause now makes an exception to both.

A test should use an item whose start and stop calls can be counted. It should pin that a fresh tile reports `UpdatesPaused` as false, that a change during a pause raises nothing, and that resuming raises "RouterNWDKachel" even when no change arrived meanwhile. It should also dispose one running and one paused tile and check that starts and stops balance in both cases.

@@ -9,13 +9,23 @@
 
   /// <summary>
   /// Tile view of a router item; starts updates under its own key and forwards the item's data
-  /// changes as its own property change.
+  /// changes as its own property change. The user can pause and resume both for this tile alone.
   /// </summary>
   public sealed class RouterNWDKachel : ViewItem
   {
     #region fields
 
+    /// <summary>
+    /// key under which this tile starts and stops the updates of the item
+    /// </summary>
+    private const string UpdateKey = "RouterNWDKachel";
+
     private RouterItem _item;
+
+    /// <summary>
+    /// true while the user has paused this tile; no update is started under the key then
+    /// </summary>
+    private bool _updatesPaused;
 
     #endregion fields
 
@@ -26,10 +36,11 @@
     {
       this._item = routerItem;
       // Started before the handlers are registered, unlike the header, and paired with StopUpdate
-      // under the same key in Dispose.
-      _item.StartUpdate("RouterNWDKachel");
+      // under the same key in Dispose, or earlier when the user pauses the tile.
+      _item.StartUpdate(UpdateKey);
       this.RegisterHandler("show content", ()=> this.ShowContentCommand());
       this.RegisterHandler("prepare context menu", ()=> this.PrepareContextMenu());
+      this.RegisterHandler("toggle updates", ()=> this.ToggleUpdatesCommand());
       _item.DataPropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.item_PropertyChanged);
     }
 
@@ -53,16 +64,31 @@
     {
       get { return _item.ContextMenu; }
     }
+
+    /// <summary>
+    /// Tells whether the user has paused the updates of this tile.
+    /// </summary>
+    public bool UpdatesPaused
+    {
+      get { return this._updatesPaused; }
+    }
     #endregion
     #region event handler
 
     /// <summary>
-    /// Forwards a data change of the item as a PropertyChanged event of this view item.
+    /// Forwards a data change of the item as a PropertyChanged event of this view item,
+    /// unless the tile is paused.
     /// </summary>
     /// <param name="sender">sender object</param>
     /// <param name="e">property changed event args</param>
     private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // Another view may keep the item updating while this tile is paused.
+      if (this._updatesPaused)
+      {
+        return;
+      }
+
       // Always raised under the name "RouterNWDKachel" whatever property of the item changed, so
       // bindings must listen to that name.
       this.RaisePropertyChanged("RouterNWDKachel");
@@ -76,7 +102,11 @@
     /// </summary>
     public override void Dispose()
     {
-      this._item.StopUpdate("RouterNWDKachel");
+      // A paused tile has already stopped its updates.
+      if (!this._updatesPaused)
+      {
+        this._item.StopUpdate(UpdateKey);
+      }
       // Detaching uses a new delegate over the same target and method, which is equal to the one
       // attached and so removes it.
       this._item.DataPropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.item_PropertyChanged);
@@ -84,6 +114,26 @@
     }
 
     #endregion override
+
+    /// <summary>
+    /// Pauses the updates of this tile, or resumes them and refreshes the tile at once.
+    /// </summary>
+    private void ToggleUpdatesCommand()
+    {
+      // Set first, so that changes raised while stopping or starting are already treated correctly.
+      this._updatesPaused = !this._updatesPaused;
+      if (this._updatesPaused)
+      {
+        this._item.StopUpdate(UpdateKey);
+      }
+      else
+      {
+        this._item.StartUpdate(UpdateKey);
+        // Catches up on changes that were not forwarded during the pause.
+        this.RaisePropertyChanged("RouterNWDKachel");
+      }
+      this.RaisePropertyChanged("UpdatesPaused");
+    }
 
     private void ShowContentCommand()
     {
